Storing downloaded dictionary rows before the dictionary has been loaded leaves only those rows in the cache, so every lookup for the next 12 hours sees a fragment. Storing later also alters tables callers already hold, and a lookup by type leaves its filter on the shared table's default view.

Lookups after an early store should return the full dictionary with the stored rows applied, or just the stored rows if the service gives no successful reply. That first lookup may therefore call the service and fail as any load can. Tables already handed out should stay unchanged and unfiltered.

The dictionary lives in one cache entry, "NewDic", and that entry has two writers with different ideas of what it holds. The loader puts the whole dictionary there after a successful reply. Store puts there whatever it finds plus its own rows, and when it finds nothing it starts from CreateDicTable. In that second case the entry holds only the downloaded rows, yet it looks exactly like a loaded dictionary.

A small example shows the effect. Say the service knows IDs 1, 2 and 3, nothing is cached, and Store receives one row with ID 7. Today Store fills the template with row 7 and caches it as "NewDic" for 12 hours. Readers go through that entry, so FindAll gives one row and IDs 1, 2 and 3 are absent until the entry expires. Each further Store sets another 12 hours, so the gap can last longer still.

I want "NewDic" to mean one thing only: a dictionary that came from the service, with stored rows applied. So when there is no such entry, Store has to keep its rows somewhere else. A second entry, "NewDicStored", does this, and the next successful load merges it in. In the example the lookup now asks the service, gets 1, 2 and 3, adds 7 and caches four rows. Had the stored row been ID 2, the result would be three rows with the stored version of 2.

The obvious alternative is to have Store call NewFindAll first and merge into the result. I decide against it because it turns a local save into a network request, with a new way to fail. It also does not close the hole: when the reply is not a success, the loader returns an uncached template, and Store would again cache a fragment. Holding the rows aside keeps Store local and leaves loading to the readers.

Readers still need to see stored rows when the service gives no successful reply, since today they do. The loader's fallback therefore merges the held rows into the template and returns that without caching it. With row 7 held and a reply whose message is not "success", the caller gets one row, as now, but the next lookup tries the service again. An exception from the request still propagates, which is a visible difference for the first lookup after an early Store, because that lookup previously made no request.

The held rows are kept as arrays of raw values, not as a template table. The template's columns are declared without a type, so they are strings, while the columns of the loaded table come from the JSON and may be typed. Passing values through string columns first could change how a date or a number is converted afterwards. Copying the values out of each DictInfo at Store time also means that a later change to those objects does not leak into the dictionary, and that a null element fails in Store as it does now, not in some later load.

The order of rows and the replacement rule stay the same. Rows are applied in the order they were stored, and each one first removes rows with the same ID, so the last one wins. The doubled quote in the Select expression stays too. A null Id still searches for an empty string, which does not match a DBNull cell, so two such rows both remain. For that reason I append to the held list and do not try to remove duplicates there.

An empty dictionary needs care. A JSON array with no elements deserializes to a table without columns, and a Select on ID against it throws. Today that already breaks Store once such a table is cached, and with held rows it would break the load as well. The merge therefore starts from the template when the current table is null or has no columns. A table that has columns but lacks some of the expected ones is treated as before, with the missing values skipped.

The second defect is that Store removes and adds rows on the very table object that readers have been given. A caller enumerating the rows from FindAll while Store runs can have its enumeration broken. Having the merge work on a copy and then replacing the cache entry solves that: earlier callers keep the table they have, later ones get the new one. The price is one copy of the dictionary per Store call, which is acceptable because Store takes a whole list at a time.

With two entries, the read and the write have to belong together. A static lock covers Store's choice between the entries and the loader's publishing step, while the request and the JSON parsing stay outside it. If Store runs during a request, it finds no "NewDic" and holds its rows, and the loader picks them up when it publishes. If two loads overlap, the second finds the first one's table and returns it; otherwise it would overwrite a dictionary whose held rows are already consumed.

The loader empties the held entry before merging, not after. If a stored value cannot be converted to a loaded column's type, the merge throws, and clearing afterwards would make every load fail the same way until the held rows expire. Clearing first limits that to one failing load, at the cost of dropping the rows from that batch. Held rows also expire after 12 hours, the span the cached entry already uses. A stored row does win over the service's row in the next load, which matches what Store does to a cached dictionary.

The third defect sits in NewFindDictByType, which sets its filter on the DefaultView of the shared table and leaves it there. After a lookup for DictIoType.SealStatus, anyone who takes FindAll and reads or binds its DefaultView sees only rows with TYPE = 'SEAL_STATUS', although Rows is complete. Two overlapping lookups can also overwrite each other's filter before ToTable runs. A separate DataView for each call, disposed after use, gives the same filtered table and leaves DefaultView showing everything.

I leave the IoType property as it is. The lookup still passes the type name through it, so its value after a call is unchanged. This does mean that two threads sharing one DictDao can still overwrite each other's type name between the assignment and the filter; CommonDataService holds a static IDictDao, so that is a real possibility, but it concerns the object's own state and not the cached dictionary, and belongs in a change of its own.

Tests should pin down an early Store followed by a successful load, with a new ID and with an ID the service also returns. They should also cover a reply without success, checking that the stored row comes back and that the following lookup asks the service again. A table obtained before a Store must keep its rows, and after a lookup by type the DefaultView of the FindAll table must have an empty RowFilter. An empty JSON array combined with a held row, and two overlapping loads around a Store, are the cases most easily broken later.

@@ -1,8 +1,9 @@
 /*
  * Loads the dictionary table from the MDM web API, keeps it in DataCache under "NewDic" for 12
  * hours, and serves type-filtered copies of it. NewFindAll is the single loader that FindAll and
- * NewFindDictByType read through. Store merges downloaded DictInfo rows into the same cached
- * entry, so every later reader sees them until it expires. The IoType property turns a DictIoType
+ * NewFindDictByType read through. Store merges downloaded DictInfo rows into a fresh copy of that
+ * entry or, while no dictionary is cached, holds them under "NewDicStored" for the next load to
+ * merge, so later readers see them either way. The IoType property turns a DictIoType
  * name into the TYPE code the row filter matches.
  */
 using System;
@@ -25,6 +26,10 @@
         /// API服务地址
         /// </summary>
         private string baseURL;
+        /// <summary>
+        /// 保护 "NewDic" 与 "NewDicStored" 两个缓存项的读改写
+        /// </summary>
+        private static readonly object cacheLock = new object();
         public DictDao()
         {
             // Read once per instance; each endpoint path is appended to it to form the request
@@ -49,8 +54,8 @@
             sw.Start();
             try
             {
-                // The empty table with the expected columns is what gets returned, uncached, when
-                // there is no response or its message is not "success".
+                // When there is no response or its message is not "success", this template is
+                // returned uncached, with any rows Store is still holding merged in.
                 returnTable = CreateDicTable();
 
                 // limit Int32.MaxValue with pageNo 1 asks for the whole dictionary in one page.
@@ -67,9 +72,22 @@
                     // columns come from the JSON rather than from CreateDicTable.
                     string reqStr = GZipUtil.DecompressString(strResult);
                     returnTable = JsonConvert.DeserializeObject<DataTable>(reqStr);
-                    DataCache.SetData("NewDic", returnTable, DateTimeOffset.Now.AddHours(12));
+                    lock (cacheLock)
+                    {
+                        // Another caller may have published during this request. Its table already
+                        // contains the held rows, so it is kept.
+                        DataTable published = DataCache.GetData<DataTable>("NewDic");
+                        if (published != null) return published;
+                        // Cleared before merging, so a value that does not fit the loaded columns
+                        // fails one load and not every load.
+                        List<object[]> held = DataCache.GetData<List<object[]>>("NewDicStored");
+                        DataCache.SetData("NewDicStored", new List<object[]>(), DateTimeOffset.Now.AddHours(12));
+                        returnTable = MergeRows(returnTable, held);
+                        DataCache.SetData("NewDic", returnTable, DateTimeOffset.Now.AddHours(12));
+                        return returnTable;
+                    }
                 }
-                return returnTable;
+                return MergeRows(returnTable, DataCache.GetData<List<object[]>>("NewDicStored"));
             }
             catch (Exception ex)
             {
@@ -125,28 +143,61 @@
         }
 
         /// <summary>
-        /// 保存下载的字典数据：并入缓存的字典表（同 ID 的行先移除）
+        /// 保存下载的字典数据：并入缓存的字典表（同 ID 的行先移除）；尚未缓存时暂存，待下次加载并入
         /// </summary>
         public void Store(List<DictInfo> obj)
         {
             if (obj == null || obj.Count == 0) return;
-            // Falls back to the template when nothing is cached, so Store works before any load
-            // has happened.
-            DataTable dt = DataCache.GetData<DataTable>("NewDic") ?? CreateDicTable();
+            // Values are copied out now, so later changes to the DictInfo objects have no effect.
+            List<object[]> rows = new List<object[]>();
             foreach (DictInfo info in obj)
+                rows.Add(GetRowValues(info));
+            lock (cacheLock)
+            {
+                DataTable cached = DataCache.GetData<DataTable>("NewDic");
+                if (cached != null)
+                {
+                    DataCache.SetData("NewDic", MergeRows(cached, rows), DateTimeOffset.Now.AddHours(12));
+                    return;
+                }
+                // These rows alone are not the dictionary, so they must not be cached as "NewDic".
+                // The held list is replaced, never changed, because readers use it without the lock.
+                List<object[]> held = new List<object[]>(DataCache.GetData<List<object[]>>("NewDicStored") ?? new List<object[]>());
+                held.AddRange(rows);
+                DataCache.SetData("NewDicStored", held, DateTimeOffset.Now.AddHours(12));
+            }
+        }
+
+        /// <summary>
+        /// 取一条字典数据的各列值，顺序与 MergeRows 中的列名一致
+        /// </summary>
+        private static object[] GetRowValues(DictInfo info)
+        {
+            return new object[] { info.Id, info.Code, info.Name, info.Type, info.Description, info.DisplayOrder, info.FromDate,
+                info.EndDate, info.CanModifyCode, info.ScanCode, info.Remark, info.ExtendAtt1, info.Status, info.VersionNo };
+        }
+
+        /// <summary>
+        /// 将暂存或下载的行并入字典表的副本，原表保持不变；没有行时直接返回原表
+        /// </summary>
+        private DataTable MergeRows(DataTable current, List<object[]> rows)
+        {
+            if (rows == null || rows.Count == 0) return current;
+            // An empty JSON array deserializes to a table without columns, which cannot take rows.
+            DataTable dt = current == null || current.Columns.Count == 0 ? CreateDicTable() : current.Copy();
+            // Paired by index with GetRowValues, so both must keep the same order when a field is
+            // added.
+            string[] columns = { "ID", "CODE", "NAME", "TYPE", "DESCRIPTION", "DISPLAYORDER", "START_DATE",
+                "END_DATE", "CAN_MODIFY_CODE", "SCAN_CODE", "REMARK", "EXTEND_ATT1", "STATUS", "VERSION_NO" };
+            foreach (object[] values in rows)
             {
                 // Rows with the same ID are removed first, so storing an ID twice leaves one row.
                 // Quotes are doubled for the Select expression: Id a'b gives ID = 'a''b', and a
                 // null Id searches ID = ''.
-                foreach (DataRow old in dt.Select(string.Format("ID = '{0}'", (info.Id ?? "").Replace("'", "''"))))
+                string id = (string)values[0] ?? "";
+                foreach (DataRow old in dt.Select(string.Format("ID = '{0}'", id.Replace("'", "''"))))
                     dt.Rows.Remove(old);
                 DataRow dr = dt.NewRow();
-                // values and columns are paired by index, so both arrays must keep the same order
-                // when a field is added.
-                object[] values = { info.Id, info.Code, info.Name, info.Type, info.Description, info.DisplayOrder, info.FromDate,
-                    info.EndDate, info.CanModifyCode, info.ScanCode, info.Remark, info.ExtendAtt1, info.Status, info.VersionNo };
-                string[] columns = { "ID", "CODE", "NAME", "TYPE", "DESCRIPTION", "DISPLAYORDER", "START_DATE",
-                    "END_DATE", "CAN_MODIFY_CODE", "SCAN_CODE", "REMARK", "EXTEND_ATT1", "STATUS", "VERSION_NO" };
                 for (int i = 0; i < columns.Length; i++)
                 {
                     // A table deserialized from JSON may lack some of these columns; their values
@@ -155,7 +206,7 @@
                 }
                 dt.Rows.Add(dr);
             }
-            DataCache.SetData("NewDic", dt, DateTimeOffset.Now.AddHours(12));
+            return dt;
         }
        
 
@@ -166,17 +217,18 @@
         /// <returns></returns>
         public DataTable NewFindDictByType(DictIoType type)
         {
-            // The filter is set on the cached table's own DefaultView and stays there after this
-            // call; ToTable returns a separate table with only the matching rows.
             DataTable dataTable = NewFindAll();
-            DataView dataView = dataTable.DefaultView;
             // The stored enum name is mapped by the getter: DictIoType.SealStatus gives TYPE =
             // 'SEAL_STATUS'. Any unmapped value yields null, which string.Format writes as empty,
             // giving TYPE = ''.
             this.IoType = type.ToString();
-            dataView.RowFilter = string.Format("TYPE = '{0}'", this.IoType);
-            DataTable res = dataView.ToTable();
-            return res;
+            // The filter goes on a view of its own, so the DefaultView of the shared cached table
+            // stays unfiltered; ToTable returns a separate table with only the matching rows.
+            using (DataView dataView = new DataView(dataTable))
+            {
+                dataView.RowFilter = string.Format("TYPE = '{0}'", this.IoType);
+                return dataView.ToTable();
+            }
         }
         public DataTable FindDictByType(DictIoType type)
         {
